When the server brings its cached data models in line with the active rows, one model that fails ends the whole synchronization pass. Every row after it is left unprocessed, and models whose rows have disappeared stay registered. One broken deployment can therefore hold back healthy ones that have nothing to do with it.

A pass should attempt every loaded row and every removal even when some of them fail. The caller must still learn of the failures once the pass is over: a single failure arrives as the same exception as today, and several arrive together in one AggregateException that names each affected model.

ManageVirtualDataModels takes the lock, loads the active rows and calls ProcessModel for each one directly inside a foreach. Nothing around that call catches anything, so the first exception leaves the loop, the lock and the method. The summary says as much: a model whose processing throws ends the pass, and later rows and the deletion step wait for the next one.

That coupling is the problem. The rows are separate deployments, and nothing in the loop passes a result from one to the next. A failure in one says little about whether the following ones would succeed, yet they pay for it. The deletion loop pays too, because it comes after the row loop and is reached only when every row went through. If the same model fails again next time, the rows behind it wait again, possibly for as long as that deployment stays broken.

Take three loaded rows, Sales with id 1, Orders with id 2 and Stock with id 3, enumerated in that order, plus a cached model with id 9 whose row is gone. Suppose Orders throws. Under the present lines Sales is processed, the exception from Orders leaves the method, Stock is never attempted and id 9 is still registered. Under the new lines Sales, Orders and Stock are all attempted, id 9 goes through ProcessDeletedModel, and only then does the exception from Orders reach the caller.

The obvious place to stop an exception is inside the methods that process a single model, by no longer rethrowing there. I decide against that. AdmDataModelCacheCatalog derives from this class and calls ProcessNewModel and ProcessDeletedModel itself when catalog artifacts are refreshed, so swallowing failures there would silently change what that path gets. The need belongs to the pass, so the isolation belongs in the pass, and the per-model methods keep throwing as they do.

Another route is to catch in the loop and drop the exception, on the grounds that a processing failure is already recorded on the model and written through UpdateModelStatus. That would hide failures from AdmDbServer, which calls ManageVirtualDataModels and today receives the exception. A pass that went wrong should still look that way to its caller, so I keep each exception together with the model's name and raise what was collected at the end.

How to raise it depends on the count. With exactly one failure I want the caller to see what it sees today, meaning the same exception object with its own type and message. Wrapping it would break any handler that looks for a particular type. ExceptionDispatchInfo rethrows that object and keeps the stack trace it already carries, where a plain throw of a stored exception would start the trace over. That is the reason for the new System.Runtime.ExceptionServices import.

With two or more failures no single original exception tells the whole story, and picking the first would hide the rest. AggregateException is the standard type for this and holds all of them as inner exceptions. I build its message from name and message pairs, so if Orders fails with "timeout" and Stock with "file missing", it starts with "Orders: timeout; Stock: file missing". This introduces no new wording that would need localizing. Some .NET versions append the inner messages to an AggregateException's Message as well, so a little repetition is possible there, and I accept it. This is also the one visible difference in exception type: until now the second failure could not occur in the same pass. Whether the calling code filters on a type still has to be checked.

The deletion loop needs the same treatment as the row loop. A removal that throws should not keep the next vanished model registered, and both loops add to one list so that the caller gets one report. The deleted query compares cached ids with the loaded rows, not with the rows that succeeded. A model that failed in the first loop is therefore still in modelInfos and cannot be mistaken for a deleted one, which would have been the dangerous mistake here. The query stays lazy, and catching an exception within the loop body does not disturb its enumeration.

A removal that throws before it reaches the cache entries leaves the entry in place, so the next pass finds the id missing from the loaded rows and tries again. That fits the order given in the summary of ProcessDeletedModel, where schedules and flow files come before the cache entries, and I state it there because a pass now continues past such a failure.

One thing deliberately stays outside the isolation. If LoadActiveModels throws, there is no set of rows to work with, and going on to the deletion step without one would make no sense. That call stays unguarded, so its exception still ends the pass at once. When the database becomes unreachable halfway through, each remaining model probably fails in turn and the caller gets a longer aggregate. That costs some time, but it reports honestly.

For the helper I pass the method and the VirtualDataModelInfo separately rather than wrapping each call in a lambda. Both loops call a method that takes exactly that type, so the method groups fit, and the name for the report comes from the same object. Three comments need to follow the behaviour: the file header, the summary of the pass, and the one on ProcessNewModel, which says that a rethrow ends the pass.

A test should load three rows with the middle one throwing, and check that the third is processed, that a vanished id is removed, and that the exception caught is the very instance thrown. A second should make one row and one removal fail and expect an AggregateException with two inner exceptions and both names in its message. A third should confirm that a failing row which is already cached is not handed to the deletion step, and a last one that a clean pass throws nothing.

@@ -7,7 +7,8 @@
  * reads its document from the deployment archive, and the steps write the model's Status and
  * ErrorInfo back to the VirtualDataModelInfo table. Cache-table creation, population and schedule
  * rebuilding go through the AdmDbServer and a schedule builder, and errors from those steps are
- * recorded on the model and rethrown.
+ * recorded on the model and rethrown. A synchronization pass carries on when one model fails and
+ * reports the failures to its caller after all rows and removals have been attempted.
  */
 using Selmerel.Core;
 using System;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Selmerel.Transfer.Server;
 using Selmerel.Events;
 using Selmerel.Transfer.DataModel;
@@ -201,18 +203,21 @@
 
         /// <summary>
         /// Runs one synchronization pass, and every loaded row is processed before any deletion is
-        /// looked for. A model whose processing throws ends the pass, so later rows and the
-        /// deletion step wait for the next pass.
+        /// looked for. A model whose processing or removal throws does not hold back the others:
+        /// its exception is kept until everything has been attempted and is thrown then. A single
+        /// failure is rethrown unchanged, and several are thrown together as an AggregateException
+        /// that names the models. A failure to load the rows still ends the pass at once.
         /// </summary>
         public void ManageVirtualDataModels()
         {
             lock (_Locker)
             {
                 var modelInfos = LoadActiveModels();
+                var failures = new List<KeyValuePair<string, Exception>>();
 
                 foreach (var model in modelInfos)
                 {
-                    ProcessModel(model.Value);
+                    RunIsolated(ProcessModel, model.Value, failures);
                 }
 
                 // This query is lazy and is evaluated while the loop below removes entries from
@@ -220,11 +225,54 @@
                 // from the freshly loaded set counts as deleted.
                 var deleted = _IdHash.Where(item => !modelInfos.ContainsKey(item.Key));
 
+                // A row that failed above is still part of modelInfos, so it is never taken for a
+                // deleted model here.
                 foreach (var modelInfo in deleted)
                 {
-                    ProcessDeletedModel(modelInfo.Value.DeployedInfo);
+                    RunIsolated(ProcessDeletedModel, modelInfo.Value.DeployedInfo, failures);
                 }
-            }
+
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a synchronization pass for one model. An exception is added to failures
+        /// under the model's name instead of leaving the method, so that the pass can go on with
+        /// the next model.
+        /// </summary>
+        private static void RunIsolated(Action<VirtualDataModelInfo> step, VirtualDataModelInfo model,
+            List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step(model);
+            }
+
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(model.Name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Reports the failures collected during a pass and returns normally when there are none.
+        /// With failures in "Orders" and "Stock", the message starts with each name followed by the
+        /// message of its exception, and both exceptions are available as inner exceptions.
+        /// </summary>
+        private static void ThrowFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0) return;
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original object, so its type and stack trace reach the caller.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            var message = string.Join("; ", failures.Select(failure => failure.Key + ": " + failure.Value.Message));
+
+            throw new AggregateException(message, failures.Select(failure => failure.Value));
         }
 
         /// <summary>
@@ -252,7 +300,8 @@
         /// documents that need cached data, it then creates and fills every cache table. A database
         /// that is not running is traced and returns early, which skips the status write and does
         /// not throw. Failures thrown in the try are recorded on newModel, written through
-        /// UpdateModelStatus and then rethrown, ending the ManageVirtualDataModels pass.
+        /// UpdateModelStatus and then rethrown. ManageVirtualDataModels holds such an exception
+        /// back until the end of its pass; a subclass calling this method receives it directly.
         /// </summary>
         protected void ProcessNewModel(VirtualDataModelInfo newModel)
         {
@@ -883,7 +932,8 @@
         /// Removes a model whose row is gone: all its job schedules (null entity), its cache flow
         /// files and cache directory, its cache entries, and finally its archive and config files.
         /// It works from the cached entry for the id rather than the argument's paths, and does
-        /// nothing for an unknown id.
+        /// nothing for an unknown id. An exception thrown before the cache entries are removed
+        /// leaves the model registered, so the next pass tries the removal again.
         /// </summary>
         protected void ProcessDeletedModel(VirtualDataModelInfo deleted)
         {
